Falling out of the world always sends the player back to the village spawn, however far away they were. A hole in the terrain or a collision gap near a distant zone throws away the whole walk. When the game knows where the avatar last stood on solid terrain, the void catch should return the player there. It should fall back to the village only when no such spot is known, or when the player falls again moments after being put back, which suggests the saved spot is itself unsafe. Death respawn stays at the village.

Today `CatchVoidFall` runs every physics frame while the avatar exists. When the avatar's Y drops to or below `VoidCatchY`, it reads the terrain height at `Village.SpawnX`/`Village.SpawnZ` and places the body 1.7 above it. It then zeroes the velocity and shows "You fell out of the world - returned to Joschiheim." Nothing about where the player was is kept. Falling through a seam a long way out costs the whole trip back. That is harsher than dying, because a death at least comes from the player's own play, while a void fall is usually the world's fault.

The missing piece is a memory of the last trustworthy position. I decide what counts as trustworthy from the height field itself, not from the physics body's floor state. `_heightField.GetSurfaceHeight` is already called with both the village constants and with float coordinates in `DuelWalkoutStep`, so I know how it behaves. The collider in `SpawnPlayer` is a capsule of height 1.8 offset by 0.9, so its bottom sits at the body origin. An avatar standing on terrain therefore has an origin Y very close to the surface height there. I record the global position when the difference between the origin Y and the surface height lies within a small tolerance of half a unit either way. Mid-jump, mid-fall or inside a hole, the difference is outside that band and nothing is recorded.

The recording runs in `_PhysicsProcess` right after `CatchVoidFall`, inside the same `_player != null` block. So it works offline too, like the void check does. Because the catch runs first, a frame that teleports the player never records the pre-teleport position. The teleport target is 1.7 above the surface, which is outside the band. The next recorded spot is therefore where the avatar actually lands. The check costs one height lookup per frame, the same order of work as the `ColumnAt` call already made there.

In `CatchVoidFall`, when a safe position exists, I reuse its X and Z but recompute Y as surface height plus 1.7. This matches the convention used by respawn, spawn and the duel walkout, and the avatar drops onto the ground instead of appearing inside it. Velocity is zeroed in both branches for the same reason the existing comment gives. The toast changes to "returned to solid ground" in that branch, so the player knows they were not sent home. The village branch keeps its existing text exactly.

The main edge case is a saved spot sitting right on the lip of the hole the player fell through, which could loop forever. To break that, I keep the time of the previous catch. If another catch comes within five seconds, I treat the saved spot as bad, clear it and send the player to the village as before. I store the time as seconds in a double, derived from `Time.GetTicksMsec() / 1000.0`, the same expression shape the boss explanation uses. The field starts at negative infinity, so the first catch of a session is never mistaken for a repeat. Clearing the saved position in the village branch also prevents a later fall from returning to the spot that just failed.

`Respawn` also needs attention. A death moves the player to the village, but the saved position would briefly still point at the battlefield. If a void fall happened before the avatar landed in the village, it would send a dead-and-respawned player back to where they died. Clearing `_lastSafePosition` right after health is restored closes that window. The village ground then gets recorded on the next landed frame.

I considered using the body's floor contact instead of the height-field band. It would be more direct, but it would record positions on props, roofs or dungeon floors that the height field knows nothing about. Recomputing Y from `GetSurfaceHeight` at such spots could then put the player somewhere odd. Keeping both recording and restoring tied to the height field makes them consistent. The price is that positions inside a dungeon probably never count as safe. A fall there probably returns the player to the last outdoor spot, which is still closer than the village. I also considered sampling on a timer, but the per-frame check is cheap and avoids saving a spot the player had already walked off.

The file header comment currently says respawn, void catch and spawning all go to the village spawn point. That stops being true, so I reword it to describe the new void behaviour while keeping the statement about respawn and spawning.

For example, suppose a player walking at X 300 slips through a terrain gap. The last landed frame had its origin 0.1 above the surface, so that spot was saved. Today they appear at the village. With the change they appear at that spot, 1.7 above the surface there, with the solid-ground toast. If they fall again three seconds later, the repeat window applies: they go to the village with the original Joschiheim toast, and the saved spot is dropped. A frame where the origin is 1.2 above the surface, such as mid-jump, is never saved.

A test built on the existing fixture can use `DebugPlayer` to pin this down. Let the avatar settle on terrain away from spawn, then move it below `VoidCatchY` and step a physics frame. The test then asserts X and Z match the settled spot, not `Village.SpawnX`/`Village.SpawnZ`. Dropping it again immediately should land it at the village. A fresh fixture that falls before ever touching ground should also reach the village.

@@ -4,8 +4,10 @@
  * update shared state: the mob and remote-player dictionaries, inventory, gold, gear and quest
  * progress. The HUD is refreshed afterwards. _PhysicsProcess polls the socket first, so those
  * handlers run before the local atmosphere, music, auto-attack and throttled move sends in the
- * same frame. Respawn, void catch and spawning all place the player 1.7 units above the terrain
- * height at the village spawn point.
+ * same frame. Respawn and spawning place the player 1.7 units above the terrain height at the
+ * village spawn point. The void catch puts the player 1.7 units above the last spot where the
+ * avatar stood on the terrain, and only falls back to the village spawn when no such spot is
+ * known or when the player falls again shortly after being returned.
  */
 using Godot;
 using System;
@@ -22,12 +24,26 @@
 {
     public partial class Main : Node3D
     {
+        // Last position where the avatar stood on the terrain surface. The void catch returns here
+        // instead of the village when it is known.
+        private Vector3? _lastSafePosition;
+        // Time of the previous void catch in seconds. It starts at negative infinity so the first
+        // catch is never treated as a repeat.
+        private double _lastVoidCatchSec = double.NegativeInfinity;
+        // A second fall within this many seconds of the previous catch goes back to the village.
+        private const double VoidRepeatWindowSec = 5.0;
+        // How far the body origin may sit from the terrain surface and still count as standing.
+        private const float SafeGroundTolerance = 0.5f;
+
         /// <summary>Player died - respawn at Joschiheim.</summary>
         private void Respawn()
         {
             // Health is restored before anything else, so the unit-frame refresh at the end shows
             // full health.
             _currentHealth = _maxHealth;
+            // The saved ground spot belongs to the place of death, so a void fall before landing
+            // in the village must not send the player back there.
+            _lastSafePosition = null;
             // Respawn near the village spawn point
             if (_player != null)
             {
@@ -59,12 +75,43 @@
             if (_player == null || _player.GlobalPosition.Y > VoidCatchY)
                 return;
 
+            var nowSec = Time.GetTicksMsec() / 1000.0;
+            // A second fall shortly after the previous catch means the saved spot is not safe, so
+            // that case goes back to the village like an unknown position does.
+            bool repeatFall = nowSec - _lastVoidCatchSec < VoidRepeatWindowSec;
+            _lastVoidCatchSec = nowSec;
+
+            if (_lastSafePosition is Vector3 safe && !repeatFall)
+            {
+                // Height is recomputed from the terrain, using the same 1.7 offset as spawning.
+                var safeGy = _heightField.GetSurfaceHeight(safe.X, safe.Z);
+                _player.GlobalPosition = new Vector3(safe.X, safeGy + 1.7f, safe.Z);
+                _player.Velocity = Vector3.Zero;
+                _hud.Toast("You fell out of the world - returned to solid ground.", 3.0);
+                return;
+            }
+
+            // The failed or unknown spot is forgotten, so the next fall does not reuse it.
+            _lastSafePosition = null;
             var spawnGy = _heightField.GetSurfaceHeight(Village.SpawnX, Village.SpawnZ);
             _player.GlobalPosition = new Vector3((float)Village.SpawnX, spawnGy + 1.7f, (float)Village.SpawnZ);
             // Zeroing velocity stops the fall speed built up in the void from carrying over after
             // the teleport.
             _player.Velocity = Vector3.Zero;
             _hud.Toast("You fell out of the world - returned to Joschiheim.", 3.0);
+        }
+
+        /// <summary>Remember where the avatar last stood on the terrain surface.</summary>
+        private void RecordSafePosition()
+        {
+            if (_player == null) return;
+            var pos = _player.GlobalPosition;
+            // The capsule's bottom sits at the body origin, so an avatar standing on the terrain has
+            // its origin close to the surface height. Positions well above it (jumping, falling)
+            // or below it (inside a hole) are not recorded.
+            var above = pos.Y - _heightField.GetSurfaceHeight(pos.X, pos.Z);
+            if (above < -SafeGroundTolerance || above > SafeGroundTolerance) return;
+            _lastSafePosition = pos;
         }
 
         /// <summary>Refresh the player frame from local state.</summary>
@@ -393,6 +440,8 @@
             {
                 // The void check runs whenever the avatar exists, even while disconnected.
                 CatchVoidFall();
+                // Recorded after the catch, so a teleport in this frame never saves the fall spot.
+                RecordSafePosition();
 
                 // Local-only: zone atmosphere + day/night
                 var (zoneTint, zoneFogAmount, zoneDensityAdd, zoneMist) =
